The VB options can only be read and changed one at a time, and each option's default sits inside its own getter, so there is no way to take a complete set of choices from one machine to another. People converting parts of the same code base then get differently styled VB. I want the whole set, header text included, written out as readable text and loaded back in. Loading must give the same result whatever was set before, with options the text omits returning to their defaults. Faulty text must be refused with a clear reason before any setting changes.

Each bool getter calls TangibleSettings.GetBoolSetting with its key and a literal default. OmitByVal passes false, UseAsNew passes true, and so on through eleven properties. That is fine for asking about one option, but nothing in these lines knows the full list of options, and nothing can say what an option's default is without reading the getter that holds it. The only comment that names options by their default is the one in ImplicitLineContinuations, which names the three other options that are on by default.

That matters because these options decide the shape of the VB that comes out. Two people who want matching output have to compare twelve values by hand. A text form of the whole set solves this: it can be kept beside the code, read by a person and loaded elsewhere. I call it a profile.

Writing a profile is the easy half, since every value is available through a getter. Loading is where the defaults become important. If a profile names only some options and the rest keep whatever the machine had, the same text gives different output on different machines, which is the very problem I am solving. So an option the text leaves out has to go back to its default, and the loader has to know every default.

I could repeat the eleven literals in the loader, but then each default would live in two places and could drift apart without any compile error. Instead I put them in one ordered table, BoolOptions, and have every getter go through GetBoolOption, which finds the key there and passes the table's default on to TangibleSettings.GetBoolSetting. A dictionary would make the lookup slightly neater, but it promises no enumeration order, and I want the text to list options in a fixed order so two profiles compare well side by side. A scan over eleven entries is cheap.

The getters must not change what they return. With nothing stored, UseAsNew today asks for its key with true as the fallback; afterwards GetBoolOption finds the UseAsNewKey entry, whose value is true, and makes the same call. OmitByVal goes from a literal false to a table entry of false. The table has to match the old literals exactly: true for ImplicitLineContinuations, IncludeNextTags, UseAsNew and UseImplicitArrayCreation, false for the other seven. The existing comment about which options are on by default therefore stays correct.

A key missing from the table would be a programming mistake, so GetBoolOption throws an ArgumentException rather than quietly answering false. Anyone adding a bool option later has to add a row, and reading the new property once shows whether they forgot. In return the option appears in profiles without further work.

The format is one key=value line per option, using the keys the settings already use. Reusing them avoids inventing a second set of names and leaves the stored settings format alone. With every option at its default, ExportProfile starts with omit_byval=false and gives twelve lines in all, eleven bools followed by the header text. I write every option rather than only those that differ from their defaults, so a profile keeps its meaning even if a default is changed one day.

The header text needs more care, because it is free text and may well span several lines. Written raw, its second line would be read as another option. ExportProfile therefore writes a backslash as two backslashes, a carriage return as backslash r and a line feed as backslash n. A header of A, a line break and B becomes a single line ending in A\r\nB, and loading turns the two escapes back into the real characters. The backslash has to be replaced first, otherwise the backslashes introduced for the line breaks would themselves be doubled.

On the way in, the header value is taken exactly as it stands after the equals sign, so leading and trailing spaces survive. Only the first equals sign separates key from value, so a header containing a=b is also safe. Bool values go through bool.TryParse, which ignores case and surrounding blanks, so a hand-typed "True" works. Blank lines and lines starting with an apostrophe are skipped, which lets a team annotate the file in the manner of VB itself.

I want loading to be strict. A line without an equals sign, an unknown key, a key given twice, a value that is neither true nor false and a bad escape all raise a FormatException that gives the line number and the reason. Ignoring an unknown key would be more forgiving, but a misspelt option would then silently fall back to its default, and the user would only find out from the generated code.

One case follows from the rule about omitted options: an empty text would put everything back to its defaults. That is consistent but a nasty surprise after picking the wrong file, so a profile that names no option at all is refused as well. A single valid line is enough to be accepted, and everything else then takes its default.

The order of work in ImportProfile matters just as much. It first fills a local dictionary with the defaults and reads the whole text into locals, and only then calls TangibleSettings.SetBoolSetting for each option and assigns HeaderText. A mistake on the last line therefore leaves the settings as they were. This does not cover the store itself failing halfway through those writes; guarding against that would need support from TangibleSettings, and I leave it out. It also means options missing from the text are stored explicitly at their default values, not cleared.

Both operations are new public members, and nothing existing calls them, so I expect no caller to need changes. A dialog could offer them through a file picker or a text box; this class only deals in strings and leaves files to whoever calls it. The StringBuilder used to read escapes needs System.Text, and the comment at the top of the file should mention the new ability.

A test should first pin each property's value on empty settings, since that is where a slip in the table would show. It should then set a mix of options and a header with a backslash, a line break and a trailing space, export, change everything, import, and find the original values again. Loading the single line omit_byval=true should switch that option on and leave UseAsNew true even if it was false before. Finally, a text with a good first line and a bad second one should throw, name line 2 and leave every setting untouched.

@@ -4,13 +4,16 @@
  * opening brace and tracks the shift through a caller-held counter. FormatComment puts one space
  * after a comment's leading apostrophe. ConvertInlineComments uses Comments.SplitComment to
  * separate a comment from a line's code and appends it as a trailing VB comment. Three constants
- * hold fixed marker texts.
+ * hold fixed marker texts. ExportProfile writes all options as key=value text, and ImportProfile
+ * loads such text back; BoolOptions lists every bool option with its default for both of them and
+ * for the getters.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Text;
 
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(OmitByValKey, false);
+                return GetBoolOption(OmitByValKey);
             }
 
             set
@@ -45,7 +48,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(ArraySpecifierAfterTypeKey, false);
+                return GetBoolOption(ArraySpecifierAfterTypeKey);
             }
 
             set
@@ -60,7 +63,7 @@
             get
             {
                 // On by default, as are IncludeNextTags, UseAsNew and UseImplicitArrayCreation.
-                return TangibleSettings.GetBoolSetting(ImplicitLineContinuationsKey, true);
+                return GetBoolOption(ImplicitLineContinuationsKey);
             }
 
             set
@@ -74,7 +77,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(IncludeNextTagsKey, true);
+                return GetBoolOption(IncludeNextTagsKey);
             }
 
             set
@@ -88,7 +91,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(UseGenerousLineSpacingKey, false);
+                return GetBoolOption(UseGenerousLineSpacingKey);
             }
 
             set
@@ -119,7 +122,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(UseAsNewKey, true);
+                return GetBoolOption(UseAsNewKey);
             }
 
             set
@@ -133,7 +136,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(UseImplicitArrayCreationKey, true);
+                return GetBoolOption(UseImplicitArrayCreationKey);
             }
 
             set
@@ -147,7 +150,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(SingleLineIfStatementsKey, false);
+                return GetBoolOption(SingleLineIfStatementsKey);
             }
 
             set
@@ -161,7 +164,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(OmitParenthesesOnDefaultConstructorCallsKey, false);
+                return GetBoolOption(OmitParenthesesOnDefaultConstructorCallsKey);
             }
 
             set
@@ -175,7 +178,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(ShowDetailsInEndCommentsKey, false);
+                return GetBoolOption(ShowDetailsInEndCommentsKey);
             }
 
             set
@@ -189,7 +192,7 @@
         {
             get
             {
-                return TangibleSettings.GetBoolSetting(ConvertToShortCircuitKey, false);
+                return GetBoolOption(ConvertToShortCircuitKey);
             }
 
             set
@@ -210,6 +213,175 @@
             {
                 TangibleSettings.SetSetting(HeaderTextKey, value);
             }
+        }
+
+        // Every bool option with its default, in the order in which a profile lists them. A new
+        // bool option needs an entry here.
+        private static readonly KeyValuePair<string, bool>[] BoolOptions =
+        {
+            new KeyValuePair<string, bool>(OmitByValKey, false),
+            new KeyValuePair<string, bool>(ArraySpecifierAfterTypeKey, false),
+            new KeyValuePair<string, bool>(ImplicitLineContinuationsKey, true),
+            new KeyValuePair<string, bool>(IncludeNextTagsKey, true),
+            new KeyValuePair<string, bool>(UseGenerousLineSpacingKey, false),
+            new KeyValuePair<string, bool>(UseAsNewKey, true),
+            new KeyValuePair<string, bool>(UseImplicitArrayCreationKey, true),
+            new KeyValuePair<string, bool>(SingleLineIfStatementsKey, false),
+            new KeyValuePair<string, bool>(OmitParenthesesOnDefaultConstructorCallsKey, false),
+            new KeyValuePair<string, bool>(ShowDetailsInEndCommentsKey, false),
+            new KeyValuePair<string, bool>(ConvertToShortCircuitKey, false)
+        };
+
+        private static bool GetBoolOption(string key)
+        {
+            foreach (KeyValuePair<string, bool> option in BoolOptions)
+            {
+                if (option.Key == key)
+                {
+                    return TangibleSettings.GetBoolSetting(key, option.Value);
+                }
+            }
+
+            throw new ArgumentException("Not a VB option: " + key, "key");
+        }
+
+        /// <summary>
+        /// All VB options as text, one key=value line per option, such as omit_byval=true.
+        /// </summary>
+        public static string ExportProfile()
+        {
+            List<string> profileLines = new List<string>();
+            foreach (KeyValuePair<string, bool> option in BoolOptions)
+            {
+                profileLines.Add(option.Key + "=" + (GetBoolOption(option.Key) ? "true" : "false"));
+            }
+
+            // The header text may span lines, so its line breaks are escaped. The backslash goes
+            // first, or the backslashes of the other escapes would be doubled.
+            string headerText = HeaderText.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+            profileLines.Add(HeaderTextKey + "=" + headerText);
+            return string.Join(Environment.NewLine, profileLines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets all VB options from text in the form that ExportProfile writes. Blank lines and
+        /// lines starting with an apostrophe are skipped, and an option that is not named gets its
+        /// default. Throws a FormatException, with no option changed, if the text is not valid.
+        /// </summary>
+        public static void ImportProfile(string profile)
+        {
+            Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> option in BoolOptions)
+            {
+                boolValues.Add(option.Key, option.Value);
+            }
+
+            string headerText = "";
+            List<string> namedKeys = new List<string>();
+            string[] profileLines = profile.Split('\n');
+            for (int i = 0; i < profileLines.Length; i++)
+            {
+                string profileLine = profileLines[i].TrimEnd('\r');
+                string trimmedLine = profileLine.Trim();
+                if (trimmedLine.Length == 0 || trimmedLine[0] == '\'')
+                {
+                    continue;
+                }
+
+                int separator = profileLine.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw InvalidProfileLine(i, "expected key=value");
+                }
+
+                // The value is not trimmed, since blanks around the header text belong to it.
+                string key = profileLine.Substring(0, separator).Trim();
+                string value = profileLine.Substring(separator + 1);
+                if (namedKeys.Contains(key))
+                {
+                    throw InvalidProfileLine(i, key + " is given twice");
+                }
+
+                namedKeys.Add(key);
+                if (key == HeaderTextKey)
+                {
+                    if (!TryUnescapeHeaderText(value, out headerText))
+                    {
+                        throw InvalidProfileLine(i, "a backslash must be followed by r, n or a backslash");
+                    }
+                }
+                else if (boolValues.ContainsKey(key))
+                {
+                    bool boolValue;
+                    if (!bool.TryParse(value, out boolValue))
+                    {
+                        throw InvalidProfileLine(i, key + " must be true or false");
+                    }
+
+                    boolValues[key] = boolValue;
+                }
+                else
+                {
+                    throw InvalidProfileLine(i, "unknown option " + key);
+                }
+            }
+
+            // An empty text would otherwise reset every option.
+            if (namedKeys.Count == 0)
+            {
+                throw new FormatException("The VB options profile names no option.");
+            }
+
+            // Settings are written only once the whole text has proved valid.
+            foreach (KeyValuePair<string, bool> option in BoolOptions)
+            {
+                TangibleSettings.SetBoolSetting(option.Key, boolValues[option.Key]);
+            }
+
+            HeaderText = headerText;
+        }
+
+        private static FormatException InvalidProfileLine(int lineIndex, string problem)
+        {
+            return new FormatException("VB options profile, line " + (lineIndex + 1) + ": " + problem + ".");
+        }
+
+        private static bool TryUnescapeHeaderText(string text, out string result)
+        {
+            result = "";
+            StringBuilder unescaped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    unescaped.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (i == text.Length)
+                {
+                    return false;
+                }
+
+                switch (text[i])
+                {
+                    case '\\':
+                        unescaped.Append('\\');
+                        break;
+                    case 'r':
+                        unescaped.Append('\r');
+                        break;
+                    case 'n':
+                        unescaped.Append('\n');
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            result = unescaped.ToString();
+            return true;
         }
 
         public const string NoteMarker = "C++ TO VB CONVERTER";
